The check for write-protected attributes on new rows is meant to report a column only when its value differs from the column's default. For binary columns it also reports values that match the default byte for byte, whenever the row holds its own copy of the array, for example after the data has been reloaded or copied. The insert is then refused although nothing differs from the default. A binary value with the same content as the default should count as the default. Values that really differ must still be reported, and all other column types must behave as they do today.

InsertProtectedAttribute promises, in its summary, to return the name of the first write-protected attribute whose value in some row differs from the column's DefaultValue. The decision rests on one call, the static Equals on row[column] and column.DefaultValue. For strings, numbers, dates, Guids and DBNull that call answers the question the summary asks, because those types either compare by value or, in the case of DBNull, exist as a single instance.

A byte array does neither. Arrays do not override Equals, so the static Equals ends up comparing references. Two arrays with identical content count as different unless they are the same object. As long as the row simply holds the very array that the column has as its default, this goes unnoticed. As soon as the row holds a separate copy, the column is reported as if somebody had put a new value in it. That can happen when a table passes through serialization, or when calling code fills the row with bytes it has read from elsewhere.

Take a protected column whose DefaultValue is the array 1, 2, 3 and a new row to which a freshly built array 1, 2, 3 is assigned. Under the present lines Equals returns false, the negation makes the condition true, and the attribute's name comes back. With the content comparison the lengths match, every byte matches, and the scan moves on to the next column. If the row holds 1, 2, 4 instead, the last byte differs and the name is returned, exactly as it is now.

The consequence for callers is more than a cosmetic one. The SQL command builder throws an SPSSecurityException when it gets a non-empty name back, so a row that carries only the default is refused outright, with a message that points at a column nobody has changed. The correction belongs in this comparison and not in the builder, because the builder only receives a name from the check and would have to repeat the comparison on the rows to tell a copied default from a real change.

I considered the structural equality comparer from the standard library, which would handle arrays of any element type. It would also change the outcome for arrays of other element types, and it boxes each element, which is wasteful for larger binary values. Binary data in a DataTable is normally held as byte[], so a plain loop over two byte arrays covers the practical case and leaves the semantics of everything else alone. SqlBytes and other array types keep their present comparison; I see no reason to widen the change to them without a concrete need.

The content comparison applies only when both sides are byte arrays. If the row holds DBNull and the default is an array, or the other way round, the cast gives null for one side and the values go through the static Equals as before, so such a column is still reported. Two DBNull values are still equal. Two empty arrays count as equal, and arrays of different length are told apart before any byte is read. The check becomes no more lenient about content: a value equal to the default is already meant to pass, and that rule now holds for binary data too.

The comments have to follow. The summary explains the DBNull case by naming the static Equals, which is no longer the whole story, so it should also state the rule for byte arrays. The comment at the top speaks of a column that was given a value, which is misleading when that value is the default; it should speak of a value other than the default.

A test should use a protected byte[] column with a non-null default and pin down four rows: one left untouched, one holding an equal copy, one with a single byte changed, and one with a shorter array. The first two should yield null and the last two the attribute's name. A row set to DBNull against that same default is worth adding, since it must go on being reported, along with a string column to show that ordinary values are judged as they are today.

@@ -1,6 +1,6 @@
 /*
  * Inserts the rows of a DataTable that are in Added state, and can report a write-protected
- * attribute whose column was given a value in any new row.
+ * attribute whose column holds a value other than its default in any new row.
  */
 using System;
 using System.Data;
@@ -26,8 +26,9 @@
         /// Works only when attribute security is on and write-protected ids exist. It finds the
         /// columns mapped to those attributes and returns the name of the first one whose value in
         /// some row differs from the column's DefaultValue, scanning rows in order. It returns null
-        /// when nothing qualifies or no rows are given. The static Equals treats two DBNull values
-        /// as equal, so a protected column left at a DBNull default is not reported.
+        /// when nothing qualifies or no rows are given. Two DBNull values count as equal, so a
+        /// protected column left at a DBNull default is not reported. Byte arrays are compared by
+        /// content, so a binary column holding a separate copy of its default is not reported either.
         /// </summary>
         internal string InsertProtectedAttribute(DataRow[] changedRows)
         {
@@ -49,7 +50,7 @@
                     {
                         foreach (DataColumn column in writeProtectedColumns)
                         {
-                            if (!Equals(row[column], column.DefaultValue))
+                            if (!HoldsDefaultValue(row, column))
                             {
                                 return GetAttributeForColumn(column).Name;
                             }
@@ -60,6 +61,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the row holds the default value of the column. Arrays only know reference
+        /// equality, so binary values are compared byte by byte; all other values, DBNull included,
+        /// go through the static Equals.
+        /// </summary>
+        private static bool HoldsDefaultValue(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            object defaultValue = column.DefaultValue;
+
+            var valueBytes = value as byte[];
+            var defaultBytes = defaultValue as byte[];
+            if (valueBytes != null && defaultBytes != null)
+            {
+                return HasSameBytes(valueBytes, defaultBytes);
+            }
+            return Equals(value, defaultValue);
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal override DataRow[] GetChangedRows()
         {
             return GetChangedRows(DataViewRowState.Added);
